The win panel's keyboard handling fires too eagerly. Holding Return or the joystick button acts on every frame, unlike the other menus, so a key still held from earlier play can trigger the panel at once. Pressing Return on Replay before the game has finished ending hides the win panel and resets the level count without starting a replay. Each press should act once, and only when the replay can go ahead.

In both branches of Update the confirm test uses Input.GetKey for Return and JoystickButton0. GetKey is true on every frame the key is held, and the comment above the first test already notes that this differs from the GetKeyDown used in the other menus. On Return (buttonNum 1), a held key calls OnClickLoadlevel1 on every frame until the scene actually changes. The more likely trigger is a Return that is still held from answering the last question when this script is enabled, which loads StartScene before the player has seen the panel. The inputString check for '\n' only sees characters typed this frame, so it already behaves like a key-down and can stay.

The Replay branch (buttonNum 2) has a second problem. Before it calls OnClickAgainPlay1, it sets checktIndex to 1, sets boolwinscore, and hides myWinobj. The comment there says OnClickAgainPlay1 does nothing unless boolGameEnd is set, and that WinScore sets that flag only after a one-second wait. Take a press half a second after the panel appears, while boolGameEnd is still false. Today the win object is hidden, checktIndex becomes 1, and OnClickAgainPlay1 returns at once. No replay starts, buttonNum stays 2, and the panel is gone. With GetKey, holding the key through the wait eventually replays, but a quick tap leaves the player stranded. After the fix, the same early press changes nothing. A press after the flag is set does what it does today: it hides myWinobj and then OnClickAgainPlay1 resets buttonNum, the level text and the stars and calls GameAgain1.

For the fix I switch both confirm tests to GetKeyDown and wrap the Replay branch's preparatory assignments and the OnClickAgainPlay1 call in a check of MathChose.instance.boolGameEnd. I considered moving myWinobj.SetActive(false) into OnClickAgainPlay1, which already guards on boolGameEnd. That would also change the mouse path through OnClickEnd1 for Button_Again, and that path probably leaves hiding the panel to the button setup, so it is not this method's concern. Keeping the guard in Update limits the change to keyboard and joystick input. The checktIndex and boolwinscore assignments are repeated inside OnClickAgainPlay1. I keep them inside the guard rather than dropping them, so the order of effects is the same as today when the replay does go ahead.

I leave the arrow keys on GetKey. Holding RightArrow only keeps setting buttonNum to 2, and holding LeftArrow only keeps setting it to 1, so repeating them has no visible effect. Once OnClickAgainPlay1 sets buttonNum to 0, neither branch runs, so a held key cannot replay twice. GetKeyDown also removes the carried-over press problem. The comments in both branches have to be rewritten: the first one describes GetKey's behaviour, and the second should say that an early press is now ignored rather than half-applied.

A test should hold Return on the Return button across several frames and expect one load request. It should press Return on Replay while boolGameEnd is false and expect myWinobj to stay active, with checktIndex and buttonNum unchanged. Pressing again after the flag is set should replay exactly as before.

@@ -24,9 +24,9 @@
 		{
 			if (Input.anyKey)
 			{
-				// GetKey is true on every frame the key is held, unlike the GetKeyDown used in the
-				// other menus.
-				if (Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
+				// GetKeyDown is true only on the frame the key goes down, as in the other menus,
+				// so a held or carried-over Return loads StartScene once, not every frame.
+				if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
 				{
 					OnClickLoadlevel1();
 				}
@@ -44,14 +44,18 @@
 		{
 			if (Input.anyKey)
 			{
-				if (Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
+				if (Input.GetKeyDown(KeyCode.Return)||Input.GetKeyDown(KeyCode.JoystickButton0)||((Input.inputString.Length > 0) && (Input.inputString.ToCharArray()[0] == '\n')))
 				{
 					// OnClickAgainPlay1 does nothing unless boolGameEnd is set, and WinScore sets
-					// it only after its one-second wait.
-					MathChose.instance.checktIndex = 1;
-					MathChose.instance.boolwinscore = true;
-					MathChose.instance.myWinobj.SetActive(false);
-					OnClickAgainPlay1();
+					// it only after its one-second wait. An earlier press is ignored, so it does
+					// not hide the win panel or reset the level without starting a replay.
+					if (MathChose.instance.boolGameEnd)
+					{
+						MathChose.instance.checktIndex = 1;
+						MathChose.instance.boolwinscore = true;
+						MathChose.instance.myWinobj.SetActive(false);
+						OnClickAgainPlay1();
+					}
 				}
 			}
 
